The disk size can only be given as a radius, so anyone who measures a dark gap in pixels must convert its width by hand and can easily pass a width as a radius. Let callers set and read the disk's full pixel width through a kernelDiameter property. Refuse even widths, and leave kernelRadius working as it does.

The only size the class takes here is a radius: the kernelRadius setter passes its uint straight to SetUInt32 under the "kernelRadius" key. A closing is usually sized from the width of the dark gap it should fill, and that width is what one measures in an image. Today the caller must do the conversion, and a width handed over unconverted is a valid uint, so nothing in this setter objects. The disk simply comes out about twice as wide as intended.

I want kernelDiameter to be a second view of the same stored radius, not a parameter of its own. A separate stored value could disagree with the radius, and the algorithm behind the base class probably knows no such key. Both accessors therefore go through kernelRadius, whose setter keeps its present behaviour. The relation I use is 2 * radius + 1, which holds for a disk centred on a pixel. That the native kernel follows it at both precision levels is probable, but should be checked against a real run.

Take a gap 15 pixels wide. Assigning 15 to kernelRadius stores 15, which by that relation means a disk 31 pixels across. Assigning 15 to kernelDiameter stores 7, and reading it back gives 15. A width of 14 has no matching whole radius. Rounding it silently would hide a choice that belongs to the caller, so it throws ArgumentOutOfRangeException, and that is why the file needs the System import. Zero is even and is refused by the same test.

At the edges, a diameter of 1 stores radius 0; whether the algorithm accepts that is left to it, as for a radius of 0 set directly. A radius above 2147483647 would wrap in uint arithmetic, so the getter computes in a checked context and throws OverflowException instead of returning a small wrong number. Tests should pin 15 to radius 7, radius 3 to diameter 7, and that 14 and 0 throw while leaving the radius untouched. Existing code that constructs the class is unaffected, because the property is purely additional.

@@ -1,3 +1,4 @@
+using System;
 using static ImageDev.Data;
 using IOLink;
 
@@ -47,6 +48,25 @@
             set
             {
                 this.SetUInt32("kernelRadius", value);
+            }
+        }
+
+        /// <summary>
+        /// The full width of the disk in pixels, centre included. It is another view of kernelRadius, equal to 2 * kernelRadius + 1, and therefore always odd.
+        /// </summary>
+        public uint kernelDiameter
+        {
+            get
+            {
+                // Above a radius of 2147483647 the width no longer fits; fail rather than wrap.
+                return checked(2 * this.kernelRadius + 1);
+            }
+            set
+            {
+                // A disk centred on a pixel has no even width, and zero is refused with them.
+                if (value % 2 == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The kernel diameter must be odd.");
+                this.kernelRadius = (value - 1) / 2;
             }
         }
 
